The diagnostics screen captures the device time and the UTC time when it opens, but offers neither to the view. Someone comparing a device with log timestamps has to leave the screen to check its clock and time zone.

Please make three read-only values available for binding, DeviceTime, UtcTime and DeviceTimeZone, as they stood when the screen opened. All three must describe the same instant, and the two times must read the same way whatever the device language. The zone should say when daylight saving applies. The summary, log email and environment picking stay as they are.

The view model already has the raw material. Two fields, `_now` and `_utcNow`, are filled from `DateTimeOffset.Now` and `DateTimeOffset.UtcNow` when the object is created. The property chain given to `Build`, however, attaches only `Summary`, the saved environment and the `SendLogEmail` command. The clock readings never reach anything a view could bind to, so the screen cannot answer the simple question of what time the device thinks it is.

That matters on a diagnostics screen in particular. Log entries are only useful if they can be placed in time, and a device with a wrong clock or an unexpected zone makes that hard. Showing local time with its offset, UTC time and the zone lets a person line up what the device did with what some other log says. It does not prove the clock is right, since nothing here fetches a trusted time, and I do not want the wording to suggest that it does.

Before exposing the fields I have to deal with how they are filled. They are two separate reads of the clock, taken one after the other. Usually they agree to the second, but they can straddle a boundary. If the first read lands at 14:03:09.9999999 with an offset of -04:00 and the second lands at 18:03:10.0000000 UTC, the texts would show seconds 09 and 10 for what is meant to be one moment. On a screen meant for comparing clocks, that would be a needless puzzle.

So I take a single reading. The constructor sets `_now` from `DateTimeOffset.Now` and derives `_utcNow` from it with `ToUniversalTime()`, which makes the two the same instant by construction. A field initializer cannot refer to another instance field, which is why the assignments move into the constructor body. They come before `Build`, so the values are in place before any property is registered. I also keep the local `TimeZoneInfo` at that point, so the zone belongs to the same capture as the times.

For publishing, I follow the pattern that `Summary` already uses: a name and a function from a cancellation token to a task. The values are ready at once, so `Task.FromResult` is enough and nothing has to be awaited. Feeds would be the other route, as with the saved environment, but these values never change during the life of the view model, and a feed would suggest that they do. The attachments go straight after the summary, leaving the existing ones in their relative order.

A live, ticking clock is the obvious alternative, and I decide against it. It would need a timer and some form of update notification, and it would make it harder to read a value off the screen or quote it. A snapshot from when the screen opened is what the existing fields already suggest, and reopening the screen probably creates a new view model and so a new reading. The comment on the fields says plainly that the values are a snapshot.

The format has to be stable. With a custom pattern, `ToString` still takes the calendar and the time separator from the culture it is given, so a device set to a Buddhist calendar could print a year 543 too high. I therefore pass `CultureInfo.InvariantCulture` and use a year-first pattern. The device text ends with the numeric offset and the UTC text ends with a literal Z, so neither can be mistaken for the other even if it is copied without its label. The invariant culture brings in `System.Globalization`.

For the zone I use `TimeZoneInfo.Id` rather than the standard or daylight name. Those names may be translated to the device language, which defeats the aim of text that support staff can read anywhere. The identifier does vary by platform, either a regional name or a Windows zone name, but it is precise in both forms. Daylight saving is worth stating because it explains an offset that differs from the zone's usual one, so a suffix appears when `IsDaylightSavingTime` is true for the reading.

Take a device in Toronto whose clock reads 14:03:09 on 5 July 2021. Today `_now` and `_utcNow` hold that moment and the property chain offers neither. Afterwards `DeviceTime` is "2021-07-05 14:03:09 -04:00", `UtcTime` is "2021-07-05 18:03:09Z", and `DeviceTimeZone` is "America/Toronto (daylight saving time)" on a platform that uses regional identifiers.

A second case covers a half-hour offset and a change of date. A device in India reading 02:15:00 on 10 January 2021 gives "2021-01-10 02:15:00 +05:30" for `DeviceTime` and "2021-01-09 20:45:00Z" for `UtcTime`. Its zone shows as "Asia/Kolkata" with no suffix, since no daylight saving applies. The repeated hour in autumn is also safe: a `DateTimeOffset` carries its offset, so the reading is unambiguous both for the UTC conversion and for the daylight check.

The two formatting steps are small static methods that take their inputs as arguments. That keeps the registration chain short and leaves the wording of each value in one spot. A test should pin down the texts for both examples above, including under a current culture with a non-Gregorian calendar. It should also check that parsing `DeviceTime` and `UtcTime` from one view model yields the same instant to the second, and that the suffix follows the season for a zone with daylight saving.

The view probably needs three bindings before anyone sees the values, and that markup still has to be checked separately; the names are chosen so that labels are easy to write. `_now` and `_utcNow` keep their names and types in case another part of this partial class reads them. The opening comment should mention the clock as well, since it lists what the screen shows. The calls behind `Summary`, the log email command and the pick command are not involved, so I leave them alone.

@@ -1,12 +1,14 @@
 /*
- * Backs a diagnostics screen that shows an error-reporting summary, sends a log email for a
- * readable id, and lets the user pick and save the configuration environment. The
+ * Backs a diagnostics screen that shows an error-reporting summary and the device's clock and
+ * time zone as they stood when the screen opened, sends a log email for a readable id, and lets
+ * the user pick and save the configuration environment. The
  * saved-environment feed seeds an editable selected-environment state. The pick intent opens the
  * state picker on that state, and once that active command completes, SaveEnvironment writes the
  * choice back and shows a dialog.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,16 @@
 	[GeneratedFeeds]
 	public partial class EnvironmentDiagnosticsViewModel : ViewModelBase
 	{
+		#region Clock formats
+
+		// Year first and 24-hour, with the numeric offset, e.g. "2021-07-05 14:03:09 -04:00".
+		private const string DeviceTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+		// The literal Z marks the value as UTC even when it is copied without its label.
+		private const string UtcTimeFormat = "yyyy-MM-dd HH:mm:ss'Z'";
+
+		#endregion
+
 		#region Dependencies
 		[Inject] private Func<IMessageDialogService> _messageDialogService;
 
@@ -41,11 +53,24 @@
 
 		#endregion
 
-		private DateTimeOffset _now = DateTimeOffset.Now;
-		private DateTimeOffset _utcNow = DateTimeOffset.UtcNow;
+		// A snapshot of the device clock, taken once when the view model is created. It does not
+		// tick while the screen is open.
+		private DateTimeOffset _now;
+
+		// The same instant as _now, expressed in UTC.
+		private DateTimeOffset _utcNow;
+
+		// The device's time zone at the moment of the snapshot.
+		private TimeZoneInfo _timeZone;
 
 		public EnvironmentDiagnosticsViewModel()
 		{
+			// The clock is read only once: two separate reads could fall on either side of a
+			// second and show times that do not match.
+			_now = DateTimeOffset.Now;
+			_utcNow = _now.ToUniversalTime();
+			_timeZone = TimeZoneInfo.Local;
+
 			// Properties and commands are registered through Build first, and only then does
 			// Initialize run.
 			Build(
@@ -54,6 +79,9 @@
 						.Properties(pb => pb.Attach("Summary", ct => _errorReportingService
 							.Invoke()
 							.GetSummary(ct, null))
+							.Attach("DeviceTime", ct => Task.FromResult(FormatReading(_now, DeviceTimeFormat)))
+							.Attach("UtcTime", ct => Task.FromResult(FormatReading(_utcNow, UtcTimeFormat)))
+							.Attach("DeviceTimeZone", ct => Task.FromResult(DescribeTimeZone(_timeZone, _now)))
 							.Attach(this.SavedEnvironment)
 							.AttachUserCommand<string>("SendLogEmail", (s, ct) => SendLogEmail(ct, s)))
 						.ActiveCommands(ab =>
@@ -67,6 +95,31 @@
 		public async Task SendLogEmail(CancellationToken ct, string readableId)
 		{
 			await this._errorReportingService.Invoke().SendLogEmail(ct, readableId);
+		}
+
+		/// <summary>
+		/// Writes a clock reading the same way whatever the device language, so that it can be
+		/// compared with log timestamps. The current culture could bring in another calendar or
+		/// another time separator.
+		/// </summary>
+		private static string FormatReading(DateTimeOffset reading, string format)
+		{
+			return reading.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Identifies the time zone by its id, because the display names may be translated to the
+		/// device language, and tells whether daylight saving applies to the reading.
+		/// </summary>
+		private static string DescribeTimeZone(TimeZoneInfo timeZone, DateTimeOffset reading)
+		{
+			// Explains an offset that differs from the zone's usual one.
+			if (timeZone.IsDaylightSavingTime(reading))
+			{
+				return timeZone.Id + " (daylight saving time)";
+			}
+
+			return timeZone.Id;
 		}
 
 		private Feed<ConfigurationType> SavedEnvironment { get; } = GetFeed(that =>
